After an actor casts an ability, its animation state machine goes into the attack state and stays there. Nothing brings it back to idle or combat idle unless something else changes the moving or combat flag. Until then, random idle clips never play again.

I want an optional per-actor delay, editable in the inspector. Once that long has passed after a cast, the actor returns on its own to the base state its flags call for: moving, combat idle or idle. Random idles should then resume. With the delay left at zero, actors must behave exactly as they do now, so existing prefabs are unaffected.

Today `CastAbility` sets `curState` to `EventType.Attack` and resets `idleTime`, but it does not call `GoState`, and nothing later ends the attack state. `Update` returns at once unless the state is `Idle` or `Combat`. So after a cast the random idle logic is switched off for good, and the actor stays in `Attack` until a caller happens to invoke `SetMoving` or `SetInCombat`.

The actor code calls `SetMoving(false)` when it stops, so a moving actor recovers that way. An actor that casts while standing still gets no such call, so it has no path back to its idle loop.

The base state the actor belongs in is already spelled out in `SetMoving`: `Move` while moving, otherwise `Combat` or `Idle` depending on `inCombat`. I want the recovery to land in exactly the same state. So I pull that choice into one small helper, `BaseState`, and have both `SetMoving` and the recovery use it.

For `SetMoving` this is behaviour-neutral. `isMoving` is assigned from `_moving` right before the call, so `isMoving ? Move : (inCombat ? Combat : Idle)` equals the old expression.

I leave `StartStateMachine` and `SetInCombat` alone on purpose. `StartStateMachine` ignores `isMoving`, and `SetInCombat` only acts when not moving. Pointing either at the helper would change what they do today, and the task does not ask for that.

The recovery itself is a timer. A new serialized float, `abilityRecoverTime`, defaults to 0, meaning stay in `Attack` as before. A protected `attackTime` counts up while in `Attack`, and `CastAbility` resets it to 0 alongside `idleTime`. That way a second cast during the recovery window restarts the wait instead of cutting the new attack short.

In `Update`, after the `started` check, an `Attack` state is handed to `UpdateAbilityRecover` and the method returns. `UpdateAbilityRecover` bails out when the limit is not above zero. Otherwise it adds `Time.deltaTime`, and once `attackTime >= abilityRecoverTime` it zeroes the timer and calls `GoState(BaseState())`.

The existing random idle path follows unchanged, still guarded by the `Idle`/`Combat` check, and its comment is reworded so it no longer claims `Update` only runs in those states.

I considered estimating the clip length from the attack animation instead of a fixed delay. This class only knows `Play` and `GoState` from its base, and `CastAbility` receives an `AbilityInstance` whose timing I would have to guess. A plain inspector value sits naturally next to `randomLimit`, which is configured the same way, and it keeps the zero default backward compatible.

Several edge cases follow from the order of checks in `Update`:

- If `Dead` is called during the wait, `curState` becomes `Dead`. The `Attack` branch is no longer taken and the `Idle`/`Combat` guard returns, so a dead actor is never revived by the timer.
- If `SetMoving` fires during the wait, it switches to the `BaseState` result immediately, and the stale `attackTime` is overwritten by the next `CastAbility`.
- If `SetInCombat` fires during the wait while not moving, it switches to `Combat` or `Idle` straight away, as it already does.
- Before `StartStateMachine`, `started` is false, so no recovery happens. This matches the random idle behaviour.
- A moving actor that casts recovers into `Move`, because `isMoving` is still true.

Take an example with `abilityRecoverTime = 1.5`, `inCombat = true` and `isMoving = false`, started, with a cast at time zero. Under the present lines the state stays `Attack` indefinitely and no random idle plays. Under the new lines, once the frame deltas sum to at least 1.5 seconds, `GoState(EventType.Combat)` runs. Then, with `randomLimit = 4`, the first random idle plays about four seconds after that, since `idleTime` was zeroed by the cast and does not grow during `Attack`.

With `abilityRecoverTime` left at 0, the same cast leaves the actor in `Attack` exactly as today.

A test should pin down four things:

- With the delay at zero, the state stays `Attack` after many frames.
- With a positive delay, the state is still `Attack` just below the limit and becomes the `BaseState` result at or past it.
- A second cast midway resets the countdown.
- A `Dead` call inside the window is never undone.

I also add a sentence to the header comment describing the optional return after an ability.

@@ -1,7 +1,9 @@
 /*
  * Animation state machine for actors. The moving and combat flags decide which base state to
  * enter, and death blocks all later switches. While in Idle or Combat, Update plays a random idle
- * clip every randomLimit seconds. Nothing switches until StartStateMachine has run.
+ * clip every randomLimit seconds. Nothing switches until StartStateMachine has run. After an
+ * ability, abilityRecoverTime (when above zero) returns the actor to its moving, combat or idle
+ * state once that many seconds have passed; at zero the attack state lasts until the next switch.
  */
 using UnityEngine;
 
@@ -16,11 +18,14 @@
     public ActorMoveFSM moveFSMRef;
     /// <summary>待机多久后播一次随机待机（秒）</summary>
     public float randomLimit = 0f;
+    /// <summary>释放技能后多久回到基础状态（秒），0 表示不自动回到基础状态</summary>
+    public float abilityRecoverTime = 0f;
     protected string[] randIdleNames;
     protected bool inCombat = false;
     protected bool isMoving = false;
     protected bool started = false;
     protected float idleTime = 0f;
+    protected float attackTime = 0f;
 
     public void SetupCombatAnimationName(string _combat)
     {
@@ -63,15 +68,16 @@
     {
         isMoving = _moving;
         if (curState == EventType.Dead) return;
-        GoState(_moving ? EventType.Move : (inCombat ? EventType.Combat : EventType.Idle));
+        GoState(BaseState());
     }
 
     public void CastAbility(AbilityInstance _instance)
     {
         if (curState == EventType.Dead) return;
-        // Sets the attack state and restarts the idle timer without calling GoState.
+        // Sets the attack state and restarts the idle and recover timers without calling GoState.
         curState = EventType.Attack;
         idleTime = 0f;
+        attackTime = 0f;
     }
 
     public void Dead(bool _playAnim)
@@ -82,8 +88,15 @@
 
     protected void Update()
     {
-        // Runs only in Idle or Combat, and only after start.
-        if (!started || curState != EventType.Idle && curState != EventType.Combat) return;
+        // Nothing runs before start.
+        if (!started) return;
+        if (curState == EventType.Attack)
+        {
+            UpdateAbilityRecover();
+            return;
+        }
+        // Random idles run only in Idle or Combat.
+        if (curState != EventType.Idle && curState != EventType.Combat) return;
         if (randomLimit <= 0f || randIdleNames == null || randIdleNames.Length == 0) return;
         idleTime += Time.deltaTime;
         if (idleTime >= randomLimit)
@@ -93,4 +106,25 @@
             Play(randIdleNames[Random.Range(0, randIdleNames.Length)]);
         }
     }
+
+    /// <summary>
+    /// 技能状态计时，到时回到基础状态（移动/战斗待机/待机）
+    /// </summary>
+    protected void UpdateAbilityRecover()
+    {
+        if (abilityRecoverTime <= 0f) return;
+        attackTime += Time.deltaTime;
+        if (attackTime < abilityRecoverTime) return;
+        attackTime = 0f;
+        GoState(BaseState());
+    }
+
+    /// <summary>
+    /// 根据移动和战斗标记得出的基础状态
+    /// </summary>
+    protected EventType BaseState()
+    {
+        if (isMoving) return EventType.Move;
+        return inCombat ? EventType.Combat : EventType.Idle;
+    }
 }
